On the disk page, someone who picks a different format-on-insert mode gets no sign that the choice is not stored yet, or which mode it would replace. The setting decides what happens to a disk when it is put in, so an unnoticed change matters. While the selected mode differs from the stored one, the row should show both. The page also stores the mode even when the rest of the save is then refused, which would make that display wrong. A refused save must leave the stored mode as it was.

The mode row holds a title label and a combo. On load the combo gets the options of property 476, and the value stored under MntDiskFormatMode is selected. After that nothing on the page reacts to the selection. Once the user has opened the list and picked something else, the earlier mode is gone from view, and the only way to learn it is to leave the page unsaved and open it again.

For most settings that would be a small inconvenience. This one governs formatting of an inserted disk, so I want the row itself to say that a change is waiting, and from what to what. The information is already at hand: PropRec returns the stored value through GetValue, the combo returns its selection through GetInternalVal, and GetString gives the wording for each option.

The second half of the problem sits in SaveProperties. It checks the mode, then compares it with the stored value, writes it if different and sets IsChanged, and only after that returns the result of base.SaveProperties(). The comment there admits the consequence: once written, the mode stays in PropRec even if the later V32 check fails. The user sees a refused save, yet one of the values has been taken over.

Taken alone that is a blemish; together with a display of pending changes it becomes a contradiction. Suppose option 1 is stored, the user selects 2, and the hour-meter value is refused. Today 2 differs from 1, so SetValue writes 2, IsChanged becomes true, and the method returns false. Anything comparing the combo with PropRec afterwards finds 2 against 2 and concludes that nothing is pending, although the save has just failed.

So I put the base save between the check and the write. With the same input, the mode check passes, base.SaveProperties() returns false, and the method leaves at once with 1 still stored and IsChanged untouched by this class. The row goes on showing the pending change. When the base save returns true, 2 is written, IsChanged is set, the display is refreshed and disappears, and the method returns true as before.

The alternative is to keep the write first and put the old value back on failure. That needs a second SetValue and also a decision about IsChanged, which may have been true already because of some other page. Writing late needs no undoing. The check of the mode stays in front, so a bad mode still reports its error before the hour-meter value or any base setting is looked at, and the user meets errors in the same order.

What does shift is the order of writes in a successful save: the mode now lands after the values of the parent classes instead of before them. PropRec looks like a plain store whose contents are sent on elsewhere once IsChanged is set, so the order should not matter. It still has to be checked that the parent save neither transmits anything itself nor reads the mode, because either would make the late write too late.

For the display I use one more label in the mode row, to the right of the combo. The combo ends at x=425 and the row is 675 wide, so a label from 435 to 670 fits without moving anything. It has the row's own background and starts invisible, so a freshly opened page looks as it does now. I turn on AutoEllipsis because the option wording comes from the property data, and two long names side by side could exceed 235 pixels.

The text is the stored name, an arrow, and the selected name. A sentence such as "not saved yet" would need a translated word, and I do not want to invent a word ID that the language tables may lack. An arrow between two names that the combo already uses reads the same in every language. If the names for 1 and 2 were Manual and Auto, selecting 2 would show "Manual → Auto", and going back to 1 would hide the label.

I considered asking for confirmation at save time instead. It would interrupt every deliberate change, would need wording of its own, and would come late, after the user has already moved on to other fields. It would also give SaveProperties a new way to return false. A passive display informs at the moment of choice and leaves the decision where it is.

The refresh hangs on SelectedIndexChanged, and I subscribe to it at the end of the load handler rather than with the designer code. Filling the combo and setting the first selection may well raise that event, and reading GetInternalVal from a half-filled combo is something I would rather avoid. Once loading is done, every change comes from the user. I rely on GetInternalVal already returning the new choice inside the event, which is probably so for a combo derived from the standard one but deserves a quick look.

One edge case is a stored value that is not among the options, for instance 7 when only 1 and 2 are offered. Asking GetString for a name it may not have is risky, so I keep the option ids from loading and show the bare number when the stored value is not one of them: 7 followed by the arrow and the chosen name. The user still sees that something would be replaced. The list of ids starts out empty, so the lookup has an array to search even before loading.

The literal 476 is now wanted by both the loading code and the display, so it becomes a constant of the class and the local variable goes. I leave the value as it is and do not swap in the MntDiskFormatMode member, since whether the two numbers agree is not something these lines prove. Reading the stored mode is needed in three places, so it gets a small private method. I know that the setup screen lists this page by type only; the class name and its constructor keep their shape, so that entry is unaffected.

A test should pin down five things. The label is hidden after loading. It appears with both names when another option is selected, and vanishes when the stored one is selected again. A save refused by the parent returns false, keeps the old mode in PropRec and keeps the label visible. A successful save stores the new mode, sets IsChanged and hides the label. Saving with an unchanged mode writes nothing for that property.

@@ -1,8 +1,9 @@
 /*
  * Extends the hour-meter page with a format-on-disk-insert section: a title-colored heading row,
  * then a mode row with a combo. Load fills the combo from property 476's options and selects the
- * stored MntDiskFormatMode value. SaveProperties checks and stores that mode first, then calls the
- * V32 save, which goes on to the base page.
+ * stored MntDiskFormatMode value. While another mode is selected, a label beside the combo shows
+ * the stored and the selected mode. SaveProperties checks the mode first, then calls the V32 save,
+ * which goes on to the base page, and stores the mode only when that save succeeds.
  */
 using Lorvolin.Bus.AdminConsole.AcForms;
 using System.Drawing;
@@ -55,6 +56,22 @@
         private Label labelDiskFormatModeV51;
 
         /// <summary>
+        /// Shows "stored → selected" while the mode is not saved yet. The combo ends at x=425 and
+        /// the row is 675 wide, so the label takes 435 to 670.
+        /// </summary>
+        private Label labelDiskFormatPendingV51;
+
+        /// <summary>
+        /// Property whose options fill the combo and whose strings name the modes.
+        /// </summary>
+        private const int FormatModePropId = 476;
+
+        /// <summary>
+        /// Mode ids offered by the combo; empty until the page is loaded.
+        /// </summary>
+        private int[] formatModeIds = new int[0];
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PageRecMainDiskV51()
@@ -77,6 +94,7 @@
             this.labelInsertDiskFormat51 = new System.Windows.Forms.Label();
             this.panelDiskFormatModeV51 = new System.Windows.Forms.Panel();
             this.labelDiskFormatModeV51 = new System.Windows.Forms.Label();
+            this.labelDiskFormatPendingV51 = new System.Windows.Forms.Label();
             this.panelInsertDiskFormatV51.SuspendLayout();
             this.panelDiskFormatModeV51.SuspendLayout();
             this.SuspendLayout();
@@ -93,6 +111,7 @@
             // Panel - パネル
             this.panelDiskFormatModeV51.BackColor = MainApp.SettingColor;
             this.panelDiskFormatModeV51.Controls.Add(this.comboDiskDiskFormatModeV51);
+            this.panelDiskFormatModeV51.Controls.Add(this.labelDiskFormatPendingV51);
             this.panelDiskFormatModeV51.Controls.Add(this.labelDiskFormatModeV51);
             this.panelDiskFormatModeV51.Location = new System.Drawing.Point(18, 428);
             this.panelDiskFormatModeV51.Name = "panelDiskFormatModeV51";
@@ -132,6 +151,16 @@
             this.labelDiskFormatModeV51.Text = "";
             this.labelDiskFormatModeV51.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
+            // Label - 未保存のモード変更
+            this.labelDiskFormatPendingV51.AutoEllipsis = true;
+            this.labelDiskFormatPendingV51.BackColor = MainApp.SettingColor;
+            this.labelDiskFormatPendingV51.Location = new System.Drawing.Point(435, 0);
+            this.labelDiskFormatPendingV51.Name = "labelDiskFormatPendingV51";
+            this.labelDiskFormatPendingV51.Size = new System.Drawing.Size(235, 32);
+            this.labelDiskFormatPendingV51.TabIndex = 16;
+            this.labelDiskFormatPendingV51.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelDiskFormatPendingV51.Visible = false;
+
             this.panelInsertDiskFormatV51.Visible = true;
             this.panelDiskFormatModeV51.Visible = true;
 
@@ -163,19 +192,24 @@
                 CommonControl.Error(this, comboDiskDiskFormatModeV51, ret);
                 return false;
             }
-            int dispVal = 0;
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.MntDiskFormatMode, ref dispVal);
-            // Only a changed value is written and sets IsChanged. Once written, it stays in
-            // PropRec even if the later V32 check fails.
-            if (comboDiskDiskFormatModeV51.GetInternalVal() != dispVal)
+
+            // The V32 hour-meter check and the base settings come before the mode is written. A
+            // failure there returns false with the stored mode untouched, so the change stays
+            // pending and the label goes on showing it.
+            if (!base.SaveProperties())
+            {
+                return false;
+            }
+
+            // Only a changed value is written and sets IsChanged.
+            if (comboDiskDiskFormatModeV51.GetInternalVal() != GetStoredFormatMode())
             {
                 MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.MntDiskFormatMode, comboDiskDiskFormatModeV51.GetInternalVal());
                 MainApp.PropRec.IsChanged = true;
             }
 
-            // The V32 hour-meter check and the base settings are saved after property 476; a
-            // failed V32 check returns false here, because this result is passed on.
-            return base.SaveProperties();
+            UpdatePendingFormatMode();
+            return true;
         }
 
         /// <summary>
@@ -184,22 +218,62 @@
         private void PageRecMainDisk_Load(object sender, System.EventArgs e)
         {
             int[] ids = null;
-            int propid = 0;
 
             // ディスク挿時フォーマットモード
-            propid = 476;
             // Each class subscribes its own private Load handler. The V32 handler, added in the
             // earlier constructor, fills its combo before this one runs.
-            MainApp.PropRec.GetOption(propid, ref ids);
+            MainApp.PropRec.GetOption(FormatModePropId, ref ids);
             for (int i = 0; i < ids.Length; i++)
             {
-                comboDiskDiskFormatModeV51.Add(ids[i], MainApp.PropRec.GetString(propid, ids[i]));
-            }
+                comboDiskDiskFormatModeV51.Add(ids[i], MainApp.PropRec.GetString(FormatModePropId, ids[i]));
+            }
+            formatModeIds = ids;
 
             // 初期表示を行う
-            int dispVal = 0;
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.MntDiskFormatMode, ref dispVal);
-            comboDiskDiskFormatModeV51.SetInternalVal(dispVal);
+            comboDiskDiskFormatModeV51.SetInternalVal(GetStoredFormatMode());
+
+            // Subscribed last, so that filling the combo and the first selection do not reach it.
+            comboDiskDiskFormatModeV51.SelectedIndexChanged += new System.EventHandler(this.comboDiskDiskFormatModeV51_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// フォーマットモードの選択変更
+        /// </summary>
+        private void comboDiskDiskFormatModeV51_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdatePendingFormatMode();
+        }
+
+        /// <summary>
+        /// 保存されているフォーマットモードを取得する
+        /// </summary>
+        private int GetStoredFormatMode()
+        {
+            int mode = 0;
+            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.MntDiskFormatMode, ref mode);
+            return mode;
+        }
+
+        /// <summary>
+        /// 未保存のモード変更を表示する（変更がなければ非表示）
+        /// </summary>
+        private void UpdatePendingFormatMode()
+        {
+            int stored = GetStoredFormatMode();
+            int selected = comboDiskDiskFormatModeV51.GetInternalVal();
+            bool pending = selected != stored;
+
+            if (pending)
+            {
+                // A stored mode that is not among the options may have no name; show its number.
+                string storedName = stored.ToString();
+                if (System.Array.IndexOf(formatModeIds, stored) >= 0)
+                {
+                    storedName = MainApp.PropRec.GetString(FormatModePropId, stored);
+                }
+                labelDiskFormatPendingV51.Text = storedName + " → " + MainApp.PropRec.GetString(FormatModePropId, selected);
+            }
+            labelDiskFormatPendingV51.Visible = pending;
         }
     }
 }
